The tests that check one generated method cut its text out with IndexOf and Substring. If a marker is missing, the test dies with an ArgumentOutOfRangeException that names neither the file nor the marker, and the comments admit as much. Only these two tests cut a method out at all. Everything else searches the whole file, so the paging test cannot tell whether the end-row form and the count form sit in the right methods. I want missing markers reported clearly, and the paging, insert and update checks tied to the methods they are about.

Two tests narrow a generated file to one method before asserting. DataLayerBaseVB_WithStoredProceduresPassesOnlyTheColumnsTheProceduresTake takes the text from "Function InsertUpdate(" up to "Sub Delete(". DynamicSqlVB_LeavesTheComputedColumnOutOfInsertAndUpdate takes the text from "Function Insert()" up to "Function Delete()". Both compute the span inline as Substring(IndexOf(start), IndexOf(end) - IndexOf(start)). The comments beside them say plainly that a missing marker makes IndexOf return -1 and Substring throw.

That is the weakness. Suppose the generator one day writes no "Sub Delete(". The length becomes -1 minus the start index, Substring throws ArgumentOutOfRangeException about a negative length, and the failure mentions neither ProductsDataLayerBase.vb nor the marker that was not found. If the start marker is the missing one, Substring gets -1 as its start index and fails in the same opaque way. Whoever reads that result has to open the test and guess which of the two IndexOf calls came back empty.

The second weakness is in the paging theory. DynamicSqlVB_PagesByTheServerVersionAndTheSearchPageTakesACount asserts that `paging` and `searchPaging` both occur somewhere in ProductsSql.vb. Its own summary says the normal page takes an end row and the search page takes a count. Yet a generator that swapped them would pass: the normal page fetching a count and the search page fetching up to an end row put the same two strings in the file. What the theory claims to pin down is which method holds which form, and nothing checks that.

So the small feature I want is a way for these tests to take the text of one method that fails readably, plus using it wherever a check is really about one method. I will add a private static helper, MethodText(code, fileName, start, end). It finds the start marker and then the end marker, searching only after the start marker. It returns the span from the start marker up to the end marker, without the end marker. If either marker is missing, it fails through Assert.True with a message such as `ProductsDataLayerBase.vb holds no "Sub Delete(" after "Function InsertUpdate("`. The file name is passed in only for that message, because the tests already hold the file's text rather than its path.

Searching for the end marker after the start marker is the part that lets the theory work. A general closing marker such as "End Function" occurs many times in a VB file. Searched from the beginning, it would land in whichever function comes first. Searched from the start marker, it lands on the close of the method that marker opens. For the two existing uses, "Sub Delete(" and "Function Delete()" most likely occur once each. In that case the new search returns the same span as the old one whenever the old one worked. When the marker stands only before the start, both ways fail: today through a negative Substring length, afterwards through the named message. So no existing check gets looser.

I use StringComparison.Ordinal for both searches. The inline code used the culture-sensitive IndexOf(string). The markers are plain ASCII declarations, so the result does not change, and ordinal matching is what a search for source text should use.

I considered a separate helper that reads a generated file and reports which files a folder holds when the expected one is missing. That would touch nearly every test in the class, and it answers a different question. A missing file already fails File.ReadAllText with a FileNotFoundException that carries the path. A missing marker is the case that fails opaquely today, so the helper stays limited to markers.

In the stored procedure test, the inline Substring becomes a MethodText call with the same two markers. I also add a positive check that ProductName goes through as AddWithValue("@productName", productName). The existing lines show the naming rule: parameter names are column names with a lower-case first letter, as in "@weight", weight. Products_Insert surely takes the product name, since the dynamic SQL insert lists [ProductName]. Today the test proves only that two columns are absent and that one other is present. With the new check, an InsertUpdate that dropped the product name would fail too. The comment about IndexOf returning -1 becomes false, so it now says the helper names the missing marker.

The computed column test keeps its Insert-to-Delete span and its two checks, now through the helper, with the comment mended the same way. It then takes Insert and Update on their own, from "Function Insert()" and "Function Update()" each up to the next "End Function". It asserts that each one lists [ProductName] and neither lists [StockWeight]. Today the span check would pass if only Insert named ProductName and Update named no column at all. The name of the variable, insertAndUpdate, says both methods are meant. The Update declaration probably follows the parameterless form of Insert() and Delete(). That is something the first run of the new check will confirm.

The theory keeps both file-wide assertions. It then takes the text of "Function SelectSkipAndTake(" and of "Function SelectSkipAndTakeDynamicWhere(", each up to its "End Function". It asserts that the normal page holds `paging` and not `searchPaging`, and that the search page holds `searchPaging` and not `paging`. The opening parenthesis in the first marker keeps it from matching the DynamicWhere declaration. ProductsSql.vb probably declares SelectSkipAndTake, since the data layer pages through it. DynamicSqlVB_WritesEveryMethodTheDataLayerBaseCalls already requires SelectSkipAndTakeDynamicWhere to be declared.

I checked that neither form contains the other, so the DoesNotContain checks cannot trip over substrings. With isSqlVersion2012OrHigher true, the normal page must hold "OFFSET @start ROWS FETCH NEXT (@end - @start) ROWS ONLY" and the search page "OFFSET @start ROWS FETCH NEXT @end ROWS ONLY". Neither string contains the other. With false, "[RowNumber] <= @end " does not occur inside "[RowNumber] <= @start + @end ", because "<= " is followed by "@start" there. The trailing spaces in the inline data help here. Take start 20 and end 30 on the normal page: it fetches 10 rows under either server form. On the search page, start 20 with a count of 10 fetches 10 rows, or stops at [RowNumber] 30. A swap would now fail, because the normal page's text would hold the search form. The theory's summary gains a sentence saying each form is checked inside its own method.

Since the helper decides what every narrowed check reads, it gets its own fact. The fact runs it on short literal strings, so it writes no files. The first string is an "End Function", then a small Insert function, then another "End Function". The helper must return only the Insert function's text, which shows that the earlier end marker is skipped. A start marker the string lacks must fail with a message that holds the file name and that marker. A second string puts "Sub Delete()" before "Function InsertUpdate()". Asking for the span from InsertUpdate to "Sub Delete(" must fail with the "after" message, which pins down the case the old inline code turned into a negative length. Record.Exception catches each failure so its Message can be read. I do not name the xUnit exception type, which differs between xUnit versions.

Finally, the file's header comment says some tests first slice one method's text between two markers. I extend it to say the slicing goes through a helper that fails naming the file and the missing marker. No public name changes. The class still makes and deletes its folder per instance, and every existing assertion survives, either as it stands or moved onto the helper's result.

@@ -3,7 +3,8 @@
  * their C# counterparts, on sample database tables, writing into a temporary App_Code tree, then
  * checks the written text. Most tests construct one generator and search its file for
  * declarations, namespaces or SQL fragments; some first slice one method's text between two
- * markers. One test writes a whole layer for two tables plus helper files and compiles it with
+ * markers through MethodText, which fails naming the file and the marker when a marker is
+ * missing. One test writes a whole layer for two tables plus helper files and compiles it with
  * dotnet build through TestHelpers.BuildAppCode. Each instance gets its own folder, made in the
  * constructor and deleted in Dispose, and the folders only some generators need are created by the
  * tests that use them.
@@ -58,6 +59,26 @@
             Directory.Delete(_path, true);
         }
 
+        /// <summary>
+        /// The text of one generated method: from the first occurrence of the start marker up to
+        /// the first occurrence of the end marker after it, the end marker itself left out. A
+        /// missing marker fails the test with a message naming the file and the marker, where
+        /// Substring over an IndexOf of -1 would throw an exception that names neither.
+        /// </summary>
+        /// <param name="code">The text of the generated file.</param>
+        /// <param name="fileName">The file's name, used only in the failure message.</param>
+        /// <param name="start">The marker that opens the method, such as its declaration.</param>
+        /// <param name="end">The marker that closes the span; only occurrences after the start
+        /// marker count, so a general one such as End Function finds the end of this method.</param>
+        private static string MethodText(string code, string fileName, string start, string end)
+        {
+            int startIndex = code.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(startIndex >= 0, fileName + " holds no \"" + start + "\".");
+            int endIndex = code.IndexOf(end, startIndex + start.Length, StringComparison.Ordinal);
+            Assert.True(endIndex >= 0, fileName + " holds no \"" + end + "\" after \"" + start + "\".");
+            return code.Substring(startIndex, endIndex - startIndex);
+        }
+
         [Fact]
         public void DataLayerVB_WritesTheDataLayerClassOverItsBase()
         {
@@ -135,11 +156,13 @@
             new DataLayerBaseVB(table, new Tables { table }, new Dbase(_connectionString).GetReferencedTables("SampleDb"), _nameSpace, _codePath, TargetFramework.DotNetFramework4, true, 1, "", "", DatabaseObjectToGenerateFrom.Tables, ApplicationVersion.ProfessionalPlus, ApplicationType.ASPNET45, "");
 
             string code = File.ReadAllText(_codePath + MyConstants.DirectoryDataLayerBase + "ProductsDataLayerBase.vb");
-            // Takes the text from InsertUpdate up to Sub Delete; a missing marker makes IndexOf
-            // return -1 and Substring throw.
-            string insertUpdate = code.Substring(code.IndexOf("Function InsertUpdate("), code.IndexOf("Sub Delete(") - code.IndexOf("Function InsertUpdate("));
+            // Takes the text from InsertUpdate up to Sub Delete; a missing marker fails the test,
+            // naming the file and the marker.
+            string insertUpdate = MethodText(code, "ProductsDataLayerBase.vb", "Function InsertUpdate(", "Sub Delete(");
             // Products_Insert and Products_Update take neither the computed StockWeight nor DateAdded, which getdate() fills.
             Assert.Contains("AddWithValue(\"@weight\", weight)", insertUpdate);
+            // The columns the procedures do take are all passed, ProductName among them.
+            Assert.Contains("AddWithValue(\"@productName\", productName)", insertUpdate);
             // Parameter names are the column names with a lower-case first letter, so StockWeight
             // would show as @stockWeight.
             Assert.DoesNotContain("@stockWeight", insertUpdate);
@@ -309,17 +332,27 @@
             new DynamicSqlVB(TestHelpers.LoadTable("TABLE", "Products", Language.VB, _path), new Tables(), _nameSpace, _codePath, DatabaseObjectToGenerateFrom.Tables, ApplicationType.ASPNET45, true, "");
 
             string sql = File.ReadAllText(_codePath + MyConstants.DirectoryDynamicSQL + "ProductsSql.vb");
-            // Covers everything from Insert up to Delete; a missing marker makes Substring throw.
-            string insertAndUpdate = sql.Substring(sql.IndexOf("Function Insert()"), sql.IndexOf("Function Delete()") - sql.IndexOf("Function Insert()"));
+            // Covers everything from Insert up to Delete; a missing marker fails the test, naming
+            // the file and the marker.
+            string insertAndUpdate = MethodText(sql, "ProductsSql.vb", "Function Insert()", "Function Delete()");
             Assert.Contains("[ProductName]", insertAndUpdate);
             // StockWeight must be absent from this span while ProductName is present.
             Assert.DoesNotContain("[StockWeight]", insertAndUpdate);
+            // Insert and Update on their own: each lists ProductName, so neither may lose its
+            // columns behind the other, and neither lists StockWeight.
+            foreach (string method in new[] { "Function Insert()", "Function Update()" })
+            {
+                string text = MethodText(sql, "ProductsSql.vb", method, "End Function");
+                Assert.Contains("[ProductName]", text);
+                Assert.DoesNotContain("[StockWeight]", text);
+            }
         }
 
         /// <summary>
         /// Normal paging takes an end row and the search page takes a count: start 20 and end 30
         /// fetch 30 - 20 = 10 rows, while the search page with start 20 and a count of 10 fetches
-        /// 10, or stops at [RowNumber] 30 in the older form.
+        /// 10, or stops at [RowNumber] 30 in the older form. Each form is also checked inside its
+        /// own method, so swapping the two between SelectSkipAndTake and the search page fails.
         /// </summary>
         [Theory]
         [InlineData(true, "OFFSET @start ROWS FETCH NEXT (@end - @start) ROWS ONLY", "OFFSET @start ROWS FETCH NEXT @end ROWS ONLY")]
@@ -331,6 +364,15 @@
             string sql = File.ReadAllText(_codePath + MyConstants.DirectoryDynamicSQL + "ProductsSql.vb");
             Assert.Contains(paging, sql);
             Assert.Contains(searchPaging, sql);
+
+            // The end row belongs to the normal page and the count to the search page; the opening
+            // parenthesis keeps the first marker off the DynamicWhere declaration.
+            string skipAndTake = MethodText(sql, "ProductsSql.vb", "Function SelectSkipAndTake(", "End Function");
+            string search = MethodText(sql, "ProductsSql.vb", "Function SelectSkipAndTakeDynamicWhere(", "End Function");
+            Assert.Contains(paging, skipAndTake);
+            Assert.DoesNotContain(searchPaging, skipAndTake);
+            Assert.Contains(searchPaging, search);
+            Assert.DoesNotContain(paging, search);
         }
 
         [Fact]
@@ -386,5 +428,26 @@
             // The _nameSpace argument must not appear anywhere in the MVC output.
             Assert.DoesNotContain(_nameSpace, dataLayer + businessObject + collection + sql);
         }
+
+        [Fact]
+        public void MethodText_FailsNamingTheFileAndTheMissingMarker()
+        {
+            // An End Function before the start marker, as the end of an earlier method would be.
+            string code = "End Function\nFunction Insert()\n    Return sb.ToString()\nEnd Function\n";
+
+            // Found markers give the span from the start marker up to the end marker after it,
+            // the earlier End Function skipped.
+            Assert.Equal("Function Insert()\n    Return sb.ToString()\n", MethodText(code, "Sample.vb", "Function Insert()", "End Function"));
+
+            // A missing start marker names the file and the marker.
+            Exception noStart = Record.Exception(() => MethodText(code, "Sample.vb", "Function Update()", "End Function"));
+            Assert.NotNull(noStart);
+            Assert.Contains("Sample.vb holds no \"Function Update()\".", noStart.Message);
+
+            // An end marker that stands only before the start marker does not count.
+            Exception noEnd = Record.Exception(() => MethodText("Sub Delete()\nFunction InsertUpdate()\n", "Sample.vb", "Function InsertUpdate(", "Sub Delete("));
+            Assert.NotNull(noEnd);
+            Assert.Contains("Sample.vb holds no \"Sub Delete(\" after \"Function InsertUpdate(\".", noEnd.Message);
+        }
     }
 }
